When receipt printing fails part-way, the printer is not left ready for the next job. An item with no matching VAT rate is noticed only after the header and earlier items have been sent, and an exception from the driver leaves the port held and the receipt pending. Cashier login and logout hold the port in the same way, and the connection test never releases it. A VAT problem should be reported before the printer is contacted, even when the port is unavailable. Every operation should release the port. Any rejected receipt line should carry the printer's error description and be logged with its command.

PrintReceipt currently mixes three jobs in one loop: it works out what to say about an item, says it to the printer, and decides what to clean up. Because the VAT symbol is looked up inside the loop, after LBTRSHDR has already succeeded, the method can learn that a receipt is unprintable when the printer has already accepted part of it. The code then cancels, but the header and earlier items have been sent by then and have probably reached the paper.

Take a receipt with Milk at 2.5, quantity 3, symbol A, followed by an item whose lookup gives an empty symbol. Under the present lines the port is opened, the header goes out, "1$lMilk\r3\rA/2.5/7.5/" is sent and its reply read, and only then does the second item lead to CancelReceiptIfOpen, THLClosePort and code 752. Under the new lines the same receipt gives code 752 with no driver call at all. Nothing in the lookup needs the printer, so there is no reason to start talking to it first.

The second weakness is cleanup. Every early return in the item and total steps repeats the cancel and close calls by hand, and none of them runs if something throws. A driver call, the product name helper or the payment form wrapper can each raise an exception between OpenPort and THLClosePort, and then the port stays open and the receipt may stay pending. The login and logout methods have the same shape on a smaller scale: the close follows the driver call as a plain statement, so it is skipped when the call throws.

The connection test is the plainest case. It opens the port, calls THLSendBel and returns on both paths without closing anything. OpenPort probably tolerates an already open port, which would hide this inside the program, but any other software wanting the same port would still be shut out. I close it in a finally block and leave the result rule alone, so success still depends on THLSendBel returning 0.

My approach is to split the receipt into preparation and sending. BuildReceiptCommands walks the items and returns the raw text of every item command, with the total command last, or null when a VAT rate is missing. PrintReceipt then opens the port, sends the header and passes the prepared strings one by one to SendCommand. The loop no longer knows about prices or symbols, and the total needs no branch of its own because it is simply the last command.

A smaller alternative would be a first pass that only checks the symbols, with the existing loop kept as it is. I prefer not to do that, because the lookup would run twice and the two passes could drift apart. Building the strings once means that what was checked is exactly what is sent. It also moves the product name helper ahead of OpenPort, so if that helper throws, there is no port to release.

For cleanup I want one exit. The sending part sits in a try block whose finally calls ReleasePrinter, which cancels if asked and then closes the port in a nested finally, so a failing cancel cannot keep the port held. The cancel itself stays conditional, since CancelReceiptIfOpen sends LBTREXITCAN only when the status text contains "PAR=1". Calling it after a failure that never opened a receipt therefore remains harmless.

The accepted flag deserves care. It becomes true once the header, all items and the total have succeeded, and before the payment forms are added. If the payment step throws, the receipt must not be cancelled, because the printer has already taken its total; today such an exception also bypasses the cancel. What changes is that the port is released. The exception itself still travels to the caller, as it does now, because I only add finally blocks and no catch.

Failure reporting is uneven at present. When THLSend fails for an item, the code computes response through GetError and then builds its message without it, while the same failure for the total includes it. Errors found in a reply take a third route, where the description is included but only the number is logged, not the command. ReceiptError gives all of them the same treatment: code 753, the translated text followed by GetError, and the command whenever one had been sent.

As a second example, suppose the Milk command is sent successfully but the reply is "P12#", which reads as error 12. Both versions cancel, close the port and return code 753 with the description for 12. The present lines log only the number 12; the new ones also log "1$lMilk\r3\rA/2.5/7.5/", which is what somebody needs to see what the printer refused. If instead THLSend itself returns a non-zero number for that item, the returned message gains the description it lacks today.

The command text itself must not change. Prices are still rounded to two places before being multiplied by the quantity, the gross line value is rounded again, and slashes in product names still become spaces. The line counter keeps its byte type. The four conversions followed by a comma replacement become FormatNumber with the invariant culture, which gives the same digits and dot on systems that use a comma or a dot. It also stops relying on the separator being one of those two, and it needs System.Globalization.

There are two changes of order to accept. A receipt with a missing VAT rate now gives 752 even when the port cannot be opened, where it gives 753 today; I think the data error is the more useful answer, and it follows from checking first. Also, a stale receipt from an earlier job is no longer cancelled by a print attempt that fails its VAT check. The next valid attempt still clears it, because the cleaning and cancelling before the header stay in place.

When OpenPort fails in PrintReceipt, the present code goes on to ask for the status and close a port it never got. I return the same 753 error straight away, much as CashierLogin already does with its own code. An empty receipt behaves as before: the command list then holds only the total. The public signatures I touch stay as they are, and the factory that creates this class with settings and loadDriver needs nothing new.

A test needs some stand-in for the driver control, which the class creates itself, so it probably has to run against an emulator or a real device. It should pin down that an unmatched VAT rate on the second item causes no driver traffic, that the Milk command and the total "1;0;0$e01K\r7.5/7.5/" are sent character for character, and that a rejected item leads to one conditional cancel followed by a close. It should also check that an exception from LBLOGIN, LBLOGOUT or the payment step still ends with THLClosePort, and that the payment case does not cancel.

@@ -1,13 +1,16 @@
 /*
  * Drives a thermal fiscal printer through the AxThermalLib ActiveX control to print receipts and
  * to log cashiers in and out. InitializePrinter must run first, because it copies the port name
- * from settings into ComPort, which OpenPort uses. Most operations open the port, make their
- * driver calls and then close the port. PrintReceipt sends a header, then each item and the total
- * as raw text commands, parses each reply for an error number, and finally adds payment forms.
+ * from settings into ComPort, which OpenPort uses. Operations open the port, make their driver
+ * calls and then close the port, also when a driver call throws. PrintReceipt first builds the raw
+ * text commands for all items and the total, so that a VAT problem is found before the printer is
+ * contacted. It then sends a header and those commands, parses each reply for an error number, and
+ * finally adds payment forms.
  * Failures become ErrorCode values tagged with DriverName and logged through ErrorLogger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AACE.Localization;
 using AxTHERMALLIBLib;
@@ -104,11 +107,16 @@
 				return ErrorLogger.AndLog(OldThermalErrorCode(1851, LocExtensions.TranslateKey("BladOtwarciaPortu")),
 					result);
 
-			// The port is closed after LBLOGIN whatever the login returned, and the driver's
-			// result goes into the logged message.
-			result = printer.LBLOGIN(cashierName, cashName);
-
-			printer.THLClosePort();
+			// The port is closed after LBLOGIN whether the login returned or threw, and the
+			// driver's result goes into the logged message.
+			try
+			{
+				result = printer.LBLOGIN(cashierName, cashName);
+			}
+			finally
+			{
+				printer.THLClosePort();
+			}
 
 			return result == 0 ? ErrorCode.None : ErrorLogger.AndLog(OldThermalErrorCode((1852),
 				LocExtensions.TranslateKey("WewnetrznyBladDrukarki") + ": " + result));
@@ -120,9 +128,14 @@
 			if (result != 0)
 				return OldThermalErrorCode(1851, LocExtensions.TranslateKey("BladOtwarciaPortu"));
 
-			result = printer.LBLOGOUT(cashierName, cashName);
-
-			printer.THLClosePort();
+			try
+			{
+				result = printer.LBLOGOUT(cashierName, cashName);
+			}
+			finally
+			{
+				printer.THLClosePort();
+			}
 
 			return result == 0
 				? ErrorCode.None
@@ -137,16 +150,22 @@
 
 		public override ErrorCode PrintReceipt(Receipt receipt)
 		{
-			var CR = '\r'.ToString();
-
-			var result = -1;
-			var response = string.Empty;
-			var found_symbol = string.Empty;
 			receipt.ResetPaymentType();
 
-			result = OpenPort();
-
-			if (result == 0)
+			// The item and total commands are ready before the port is opened, so a receipt with
+			// an unmatched VAT rate never reaches the printer.
+			var commands = BuildReceiptCommands(receipt);
+			if (commands == null)
+				return ErrorLogger.AndLog(OldThermalErrorCode(752,
+					LocExtensions.TranslateKey("ProblemStawkiVAT")));
+
+			var result = OpenPort();
+			if (result != 0)
+				return ReceiptError(result, null);
+
+			string lastCommand = null;
+			var accepted = false;
+			try
 			{
 				// Clears the driver's buffer and cancels a receipt the printer still reports, so
 				// the new header is not sent into a pending transaction.
@@ -161,121 +180,100 @@
 
 				if (result == 0)
 				{
-					byte counter = 1;
-					foreach (var item in receipt.Items)
+					foreach (var command in commands)
 					{
-						found_symbol = _settings.GetSymbolByVat(item.Vat, item.VatFree, ForcedVatSymbol);
-						var productName = Config.GetFinalProductName(item, ForcedVatSymbol, MaxLineLength, receipt.AsZero, _settings.IdentifyReceiptItems).Replace('/', ' ');
-
-						// An empty symbol means no VAT rate matched the item; the open receipt is
-						// cancelled before returning.
-						if (found_symbol == "")
-						{
-							CancelReceiptIfOpen();
-							printer.THLClosePort();
-							return ErrorLogger.AndLog(OldThermalErrorCode(752,
-								LocExtensions.TranslateKey("ProblemStawkiVAT")));
-						}
-
-						var netto = item.PriceGross;
-						netto = Math.Round(netto, 2);
-						var cena = netto.ToString();
-						//writing always prises with dot instead of coma because Bok
-						//(part of ThermalDrv dll) requrieds them. Also it works fine on standard configured PCs.
-						cena = cena.Replace(',', '.');
-						var ile_brutto = Math.Round(netto*item.Quantity, 2);
-						var ilosc_brutto = ile_brutto.ToString();
-						ilosc_brutto = ilosc_brutto.Replace(',', '.');
-						var ilosc = item.Quantity.ToString().Replace(',', '.');
-
-						// For item 1 named Milk with quantity 3, symbol A and the prices above,
-						// the command becomes "1$lMilk\r3\rA/2.5/7.5/".
-						var productToPrint = counter.ToString() + "$l"; //line number and item command
-						productToPrint += productName + CR;
-						productToPrint += ilosc + CR; //command parameter
-						productToPrint += found_symbol + "/"; //command parameter
-						productToPrint += cena + "/"; //command parameter
-						productToPrint += ilosc_brutto + "/"; //command parameter
-
-						result = printer.THLSend(productToPrint, 1, 1);
-						if (result != 0)
-						{
-							response = GetError(result);
-							CancelReceiptIfOpen();
-							printer.THLClosePort();
-							return ErrorLogger.AndLog( 
-								OldThermalErrorCode(753,
-									LocExtensions.TranslateKey("ProblemZWydrukiem")),
-								productToPrint,
-								result);
-						}
-
-						//to be sure the driver has finished writing the command
-						var productResponse = printer.THLReceive();
-						// A reply error breaks the loop with result non-zero, which skips the
-						// total and leads to the cancel further down.
-						result = getErrorCodeFromResponse(productResponse);
+						lastCommand = command;
+						result = SendCommand(command);
 						if (result != 0)
 							break;
-
-						counter++;
-					}
-
-					if (result == 0)
-					{
-						var total_brutto = Math.Round(receipt.TotalGrossPrice, 2).ToString();
-						total_brutto = total_brutto.Replace(',', '.');
-						var total = total_brutto;
-						var cashier = "";
-						if (! string.IsNullOrEmpty(receipt.CashierName))
-						{
-							// The cashier code is "01" followed by the name's first character, for
-							// example "01K"; when there is no name it stays empty.
-							cashier = "01" + receipt.CashierName[0];
-						}
-
-						// With a total of 7.5 and that cashier, the command becomes
-						// "1;0;0$e01K\r7.5/7.5/".
-						var payment = "1;0;0" + "$e" + cashier + CR; //format line and command parameter
-						payment += total + "/" + total_brutto + "/";
-
-						result = printer.THLSend(payment, 1, 1);
-						if (result != 0)
-						{
-							response = GetError(result);
-							CancelReceiptIfOpen();
-							printer.THLClosePort();
-							return ErrorLogger.AndLog(OldThermalErrorCode(
-									753,
-									LocExtensions.TranslateKey("ProblemZWydrukiem") + response),
-								payment,
-								result);
-						}
-
-						//to be sure the driver has finished writing the command
-						var paymentResponse = printer.THLReceive();
-						result = getErrorCodeFromResponse(paymentResponse);
 					}
 				}
-			}
-
-			if (result == 0)
-			{
+
+				if (result != 0)
+					return ReceiptError(result, lastCommand);
+
+				// The printer has taken the total, so a failure below must not cancel the receipt.
+				accepted = true;
+
 				// Payment forms are added only after the header, every item and the total have all
 				// succeeded.
 				var wrapper = ThermalAPIWrapper.Create(printer, OnDeliveryPaymentType);
 				wrapper.AddPaymentForm(receipt, PaymentFormErrorsLoggerFactory.GetLogger());
 			}
-			else
-			{
-				CancelReceiptIfOpen();
-				response = GetError(result);
-			}
-
-			printer.THLClosePort();
-			return result == 0
-				? ErrorCode.None
-				: ErrorLogger.AndLog(OldThermalErrorCode(753, LocExtensions.TranslateKey("ProblemZWydrukiem") + response), result);
+			finally
+			{
+				ReleasePrinter(!accepted);
+			}
+
+			return ErrorCode.None;
+		}
+
+		/// <summary>
+		/// Builds the raw commands for every item and, as the last one, for the total. Returns
+		/// null when no VAT rate matches one of the items.
+		/// </summary>
+		private List<string> BuildReceiptCommands(Receipt receipt)
+		{
+			var CR = '\r'.ToString();
+			var commands = new List<string>();
+
+			byte counter = 1;
+			foreach (var item in receipt.Items)
+			{
+				var found_symbol = _settings.GetSymbolByVat(item.Vat, item.VatFree, ForcedVatSymbol);
+				var productName = Config.GetFinalProductName(item, ForcedVatSymbol, MaxLineLength, receipt.AsZero, _settings.IdentifyReceiptItems).Replace('/', ' ');
+
+				// An empty symbol means no VAT rate matched the item.
+				if (found_symbol == "")
+					return null;
+
+				var netto = Math.Round(item.PriceGross, 2);
+				var ile_brutto = Math.Round(netto*item.Quantity, 2);
+
+				// For item 1 named Milk with price 2.5, quantity 3 and symbol A, the command
+				// becomes "1$lMilk\r3\rA/2.5/7.5/".
+				var productToPrint = counter.ToString() + "$l"; //line number and item command
+				productToPrint += productName + CR;
+				productToPrint += FormatNumber(item.Quantity) + CR;
+				productToPrint += found_symbol + "/";
+				productToPrint += FormatNumber(netto) + "/";
+				productToPrint += FormatNumber(ile_brutto) + "/";
+				commands.Add(productToPrint);
+
+				counter++;
+			}
+
+			// The cashier code is "01" followed by the name's first character, for example "01K";
+			// when there is no name it stays empty.
+			var cashier = "";
+			if (! string.IsNullOrEmpty(receipt.CashierName))
+				cashier = "01" + receipt.CashierName[0];
+
+			// With a total of 7.5 and that cashier, the command becomes "1;0;0$e01K\r7.5/7.5/".
+			var total = FormatNumber(Math.Round(receipt.TotalGrossPrice, 2));
+			commands.Add("1;0;0" + "$e" + cashier + CR + total + "/" + total + "/");
+
+			return commands;
+		}
+
+		private static string FormatNumber(IFormattable value)
+		{
+			//always writing numbers with dot instead of coma because Bok
+			//(part of ThermalDrv dll) requires them, whatever the system culture is.
+			return value.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Logs a failed receipt with the printer's error description; command is null when the
+		/// failure came before any item was sent.
+		/// </summary>
+		private ErrorCode ReceiptError(int result, string command)
+		{
+			var error = OldThermalErrorCode(753,
+				LocExtensions.TranslateKey("ProblemZWydrukiem") + GetError(result));
+			return command == null
+				? ErrorLogger.AndLog(error, result)
+				: ErrorLogger.AndLog(error, command, result);
 		}
 
 		public override ErrorCode TestFiscalPrinterConnection()
@@ -283,7 +281,15 @@
 			var result = OpenPort();
 
 			// The open result is overwritten, so success depends only on THLSendBel returning 0.
-			result = printer.THLSendBel();
+			try
+			{
+				result = printer.THLSendBel();
+			}
+			finally
+			{
+				printer.THLClosePort();
+			}
+
 			if (result != 0)
 				return ErrorLogger.AndLog(OldThermalErrorCode(841,
 						LocExtensions.TranslateKey("NieznanyBladDrukarkiWReakcjiNaKomendeTHLSendBel")),
@@ -299,6 +305,20 @@
 			printer.THLClosePort();
 			printer.Dispose();
 			DriverDisposed = true;
+		}
+
+		/// <summary>
+		/// Sends one raw command and returns the driver's error or, when the command was sent, the
+		/// error number from the printer's reply; 0 means the printer accepted it.
+		/// </summary>
+		private int SendCommand(string command)
+		{
+			var result = printer.THLSend(command, 1, 1);
+			if (result != 0)
+				return result;
+
+			//to be sure the driver has finished writing the command
+			return getErrorCodeFromResponse(printer.THLReceive());
 		}
 
 		/// <summary>
@@ -335,6 +355,19 @@
 			return error_code;
 		}
 
+		private void ReleasePrinter(bool cancelReceipt)
+		{
+			// The port is closed even when the cancel itself throws.
+			try
+			{
+				if (cancelReceipt) CancelReceiptIfOpen();
+			}
+			finally
+			{
+				printer.THLClosePort();
+			}
+		}
+
 		private void CancelReceiptIfOpen()
 		{
 			// Sends LBTREXITCAN only when the ENQ status text contains "PAR=1".
